A unit can only be sent toward one point at a time. The remaining-path-points queue never holds more than the single goal, so walking a route means issuing a fresh move command each time a leg ends. Between legs the unit can drop into idle, and the estimated time covers only one leg. Add a public `MoveAlongPath` that takes an ordered list of points, a speed and an optional final facing. The unit should walk the legs without stopping, return the estimated time for the whole route, and face the requested direction only at the end.

Today a move starts in StartMove, reached through either HandleMove overload. StartMove clears navPathPoint, checks whether the action state allows movement, works out the horizontal offset to the goal and picks a speed. It then stores goalPos at the unit's current height, enqueues that one goal and returns offset.magnitude / fCurrSpeed. The comment on navPathPoint says it plainly: it holds at most the single goal StartMove enqueues. The public NavPathPoint property promises "the remaining path points", but there is never more than one.

MoveToGoal drives the move. Each frame it takes the horizontal offset to goalPos and computes step = fCurrSpeed * Time.deltaTime. When dis <= step or dis <= ARRIVE_DIS it moves the remaining offset, calls Arrive and returns true. Arrive clears isMoving and the queue, applies faceDir when needToFace is set, and sets needIdle = !isActionMove. For a free move, reaching the end of one leg therefore raises an idle request. Once the move manager drops the unit, Updated may play idle before the next leg's command arrives. A multi-leg route built from single commands probably stutters at each corner. Its time estimate also only ever covers the leg in hand.

What I want is one call that takes the whole route. It should reuse StartMove for every check it already does and keep the later points in navPathPoint, whose type already fits. The head of the queue stays the current goal, as it is today, and further waypoints follow it. MoveToGoal then needs one rule: on reaching the current goal, if anything is queued after it, move goalPos on to the next point and keep going instead of arriving.

I prefer a new public method over extending StartMove's parameter list. StartMove is private, and its two callers pass single points taken from MoveAction and TravelAction, types this file does not own. Building on top of StartMove keeps every refusal path identical. That covers the CanMoveInCurrState check, the turn-only case 1, and the speed fallback from the command to fMoveSpeed to CombatPart.fMoveSpeed * 0.001f. The new method is MoveAlongPath(IList<Vector3> path, float speed, bool face, Vector3 face_dir). It passes action flag 1 and animation scale 1f, the same values the MoveAction overload uses. The facing goes through StartMove into needToFace/faceDir. Arrive applies it only when the last point is reached, because intermediate arrivals no longer reach Arrive.

One wrinkle is the start of the path. Route data often begins at the unit's own position. StartMove refuses a goal whose horizontal offset has sqrMagnitude <= ARRIVE_DIS * ARRIVE_DIS and returns -1, so passing path[0] as it stands would reject the whole route. MoveAlongPath therefore skips leading points within ARRIVE_DIS horizontally of trans.position. It never skips the last point. If every point is that close, the last one goes to StartMove, which refuses it exactly as it would refuse a near single goal. That includes ending a previous move and requesting idle when the unit was walking freely. An empty or null list returns -1 without calling StartMove, so a current move goes on untouched. An empty route is no command at all, not a refused one.

Lock-forward needs care. In case 2 StartMove projects the offset onto the skill's locked direction and sets isLockForward. A later waypoint off that axis cannot be honoured, and projecting each leg would produce a back-and-forth along a line that nobody asked for. So when StartMove returns with isLockForward set, MoveAlongPath queues nothing more and returns the first leg's time. The unit walks the projected first leg only. The helper that advances the goal still guards Forward with !isLockForward. That keeps it consistent with the rest of MoveToGoal, even though the case should not arise.

For the time estimate, StartMove already returns the first leg's horizontal distance over fCurrSpeed. I then add each later leg's horizontal distance, from the previous path point to the next, divided by the same fCurrSpeed. StartMove only returns a non-negative value after checking fCurrSpeed > 0, so the division is safe. The first leg is measured from the unit to goalPos. goalPos shares x and z with path[first], so measuring the next leg from path[first] lines up.

Heights follow the existing convention. StartMove stores goalPos with pos.y, and MoveToGoal ignores y in its offset. When advancing, I build the new goalPos from the next point's x and z and trans.position.y. The raw points sit in the queue, but only their horizontal parts matter.

In MoveToGoal the arrival branch still moves the remaining offset first. Then, if navPathPoint.Count > 1, it dequeues the reached goal, peeks the next one, sets goalPos, turns the unit toward it and returns false, so the manager keeps driving the unit. Only when the reached goal is the last one does it call Arrive and return true. The comment above that branch says Arrive always runs there, which becomes false, so I reword it. The part of the frame's step left over after reaching a corner is not carried into the next leg. At most one frame's step is lost per waypoint, which makes the estimate slightly optimistic. I accept that rather than looping within one frame. A looping version would also have to cope with corners closer than one step apart. As it stands, a corner within ARRIVE_DIS of the previous point is simply consumed on the next frame through the dis <= ARRIVE_DIS branch.

FinishMoveToGoal(true) snaps the unit to goalPos. For a path that would be only the current leg's end, while "finish" should mean the route's end. So it now walks navPathPoint to its last element and snaps to that point's x and z, keeping the current height as before. For a single-goal move the queue holds only goalPos, so the result is unchanged. The summary line changes from "目标点" to the end point. EnforceRemove, Updated and the interrupt branch in MoveToGoal already clear the whole queue, so they stop a path correctly without change.

SetMoveSpeed scales fCurrSpeed during a move. That simply carries over to later legs, because they read fCurrSpeed each frame. The returned estimate, computed at start, does not follow later speed changes. That was already true of single moves.

A worked example: the unit stands at (0,0,0) and MoveAlongPath gets (0,0,0), (3,0,0), (3,0,4) at speed 1, with no action restrictions. The first point is skipped as already reached. StartMove takes (3,0,0) and returns 3, and (3,0,4) is queued behind it, so the call returns 3 + 4 = 7. On the frame that reaches x = 3, the queue holds two entries. goalPos becomes (3,0,4), the unit turns to +z and MoveToGoal returns false. At (3,0,4) Arrive runs and applies the facing. The closest thing possible with the current lines is HandleMove to (3,0,0), which returns 3 and arrives with needIdle set, followed by a second command for the next leg.

Second example: under a case-2 lock along (1,0,0), the same call projects the first leg to (3,0,0) and queues nothing more, so it returns 3. Tests should cover the skipped leading point, the total time, that MoveToGoal returns false at an intermediate point with Forward turned toward the next one, and that faceDir is applied only at the end. They should also cover FinishMoveToGoal(true) snapping to the last point, the lock-forward case keeping only one queued goal, and an empty list leaving a running move alone.

@@ -1,7 +1,9 @@
 /*
- * StartMove is reached through either HandleMove overload. It checks the ActionComponent's state,
- * picks a speed, records goalPos and starts the move animation. MoveToGoal then pushes the
- * CharacterController one frame's step at a time until Arrive applies the final facing and sets
+ * StartMove is reached through either HandleMove overload or through MoveAlongPath, which queues
+ * further waypoints after the first goal. It checks the ActionComponent's state, picks a speed,
+ * records goalPos and starts the move animation. MoveToGoal then pushes the CharacterController
+ * one frame's step at a time, stepping goalPos on to each queued waypoint, until Arrive applies
+ * the final facing and sets
  * needIdle. Updated consumes needIdle once the unit leaves scene.moveManager.moveUnits. After
  * SetController, trans and controller may belong to a mount, and then movement, position and
  * facing all act on the mount.
@@ -30,7 +32,8 @@
         private CharacterController controller;
         private Transform localPlayerTrans;
         /// <summary>
-        /// Holds at most the single goal StartMove enqueues; every stop path clears it.
+        /// The current goal StartMove enqueues, followed by any further waypoints MoveAlongPath
+        /// queues; every stop path clears it.
         /// </summary>
         private Queue<Vector3> navPathPoint = new Queue<Vector3>();
 
@@ -173,6 +176,50 @@
         public float HandleMove(TravelAction travel)
         {
             return StartMove(travel.goalPos, travel.fSpeed, travel.needToFace, travel.faceDir, travel.actionFlag, travel.fAnimationSpeed);
+        }
+
+        /// <summary>
+        /// 沿路径点依次移动，返回预计总用时（秒）；当前状态不能移动时返回 -1。
+        /// 开头离当前位置不超过到达判定距离的路径点会被跳过；只能沿技能朝向移动时只走第一段。
+        /// </summary>
+        public float MoveAlongPath(IList<Vector3> path, float speed, bool face, Vector3 face_dir)
+        {
+            if (path == null || path.Count == 0)
+            {
+                return -1f;
+            }
+            // Leading points the unit already stands on are skipped, so a path that starts at the
+            // unit's own position still moves. If every point is that close, the last one is passed
+            // on and StartMove refuses it the same way it refuses a near single goal.
+            Vector3 pos = trans.position;
+            int first = 0;
+            while (first < path.Count - 1)
+            {
+                Vector3 offset = path[first] - pos;
+                offset.y = 0;
+                if (offset.sqrMagnitude > ARRIVE_DIS * ARRIVE_DIS)
+                {
+                    break;
+                }
+                first++;
+            }
+            float time = StartMove(path[first], speed, face, face_dir, 1, 1f);
+            if (time < 0 || isLockForward)
+            {
+                // A locked direction only allows the projected first leg.
+                return time;
+            }
+            // Later legs are measured horizontally and timed at this move's speed.
+            Vector3 prev = path[first];
+            for (int i = first + 1; i < path.Count; i++)
+            {
+                Vector3 leg = path[i] - prev;
+                leg.y = 0;
+                navPathPoint.Enqueue(path[i]);
+                time += leg.magnitude / fCurrSpeed;
+                prev = path[i];
+            }
+            return time;
         }
 
         /// <summary>
@@ -278,11 +325,17 @@
             offset.y = 0;
             float dis = offset.magnitude;
             float step = fCurrSpeed * Time.deltaTime;
-            // The unit arrives when this frame's step would reach or pass the goal: with 0.3 left
-            // and a step of 0.5, the whole remaining offset is moved and Arrive runs.
+            // The unit reaches the goal when this frame's step would reach or pass it: with 0.3
+            // left and a step of 0.5, the whole remaining offset is moved. If more waypoints are
+            // queued the move goes on toward the next one; otherwise Arrive runs.
             if (dis <= step || dis <= ARRIVE_DIS)
             {
                 controller.Move(offset);
+                if (navPathPoint.Count > 1)
+                {
+                    NextWaypoint();
+                    return false;
+                }
                 Arrive();
                 return true;
             }
@@ -295,6 +348,21 @@
             return false;
         }
 
+        /// <summary>
+        /// 当前目标已到达，改为移向下一个路径点
+        /// </summary>
+        private void NextWaypoint()
+        {
+            navPathPoint.Dequeue();
+            Vector3 next = navPathPoint.Peek();
+            // Like the first goal, later waypoints keep the unit's current height.
+            goalPos = new Vector3(next.x, trans.position.y, next.z);
+            if (!isLockForward)
+            {
+                Forward = goalPos - trans.position;
+            }
+        }
+
         private void Arrive()
         {
             isMoving = false;
@@ -308,7 +376,7 @@
         }
 
         /// <summary>
-        /// 结束当前移动；arrive 为 true 时直接放到目标点
+        /// 结束当前移动；arrive 为 true 时直接放到终点（沿路径移动时为最后一个路径点）
         /// </summary>
         public void FinishMoveToGoal(bool arrive)
         {
@@ -318,8 +386,13 @@
             }
             if (arrive)
             {
+                Vector3 end = goalPos;
+                foreach (Vector3 point in navPathPoint)
+                {
+                    end = point;
+                }
                 // Snapping changes only x and z; the current height is kept.
-                CurrPosition = new Vector3(goalPos.x, trans.position.y, goalPos.z);
+                CurrPosition = new Vector3(end.x, trans.position.y, end.z);
             }
             Arrive();
         }
